Tapping a left or right move arrow on a pin panel fails with an exception if there is no longer a pin on that side, and the tap still counts as a pin move. When no neighbour is left, the tap should move nothing, count nothing, leave the panel open and bring the arrows up to date, so players are not left with a broken button.

Both click handlers record the activity with PinMove first, then ask for the neighbouring position, which comes back as a float?, and then read nullable.Value without looking at whether there is one. The Japanese comment in each handler justifies this: the button is inactive when there is no pin on that side, so no check is made. That only holds if the set of pins is the same at the moment of the tap as it was when the button was last switched on. The lookup runs again on every click, so the two answers can differ, probably when a neighbouring pin is put away or changes while the panel is up.

Take a left tap where GetPreviousMovePosition gives null. Today PinMove is recorded, nullable.Value throws InvalidOperationException, and neither MoveCamera nor Hide is reached. The player has a counted move that never happened and an arrow that will fail again on the next tap. With the new lines the same tap records nothing, calls MoveButtonChangeVisible and returns, with the panel still open. If the lookup gives 12.5f instead, both versions record one PinMove, move the camera to 12.5f and hide the panel.

For the empty case I want the panel to correct itself, not just swallow the tap. MoveButtonChangeVisible is already part of this class and should re-evaluate the arrows from the current pins, so calling it takes away the stale button that led to the tap. Falling back to some default position through GetValueOrDefault would be worse, because it would send the camera to 0 as if a pin stood there. Hiding the panel would also be wrong: the player asked to go to a neighbour, did not get there, and is still looking at the same building.

The recording has to move below the check, otherwise a tap that goes nowhere would still count. On a successful tap it now happens after the lookup but still before the camera moves. That is harmless as long as PinMove only notes the activity and does not influence which pins the lookup finds, which is probably so but worth checking. The comments about the button being inactive, and the one saying the activity is recorded before the lookup, stop being true and need new wording. The handler names stay as they are, since the buttons are probably wired to them by name. LSPanelPinBuildTime derives from this panel and overrides Hide; a successful tap still goes through this.Hide(), so its override keeps running there.

A test should cover each side separately. With a neighbour present, one activity is recorded, the camera move starts and the panel hides. With the neighbour gone after the panel is shown, no exception escapes, no activity is recorded, no camera move starts, the panel stays up and the arrow on that side goes inactive. The right side needs its own case because it uses GetNextMovePosition in a separate handler.

@@ -223,16 +223,22 @@
 
 	private void LeftMoveButtonOcClicked()
 	{
-		// The PinMove activity is recorded before the camera target is looked up.
-		LSGameManager.GameContext.Street.PlayerActivities.PinMove();
 		PlayerBuilding playerBuilding
 			= this.controller.PlayerBuildingData;
 
 		float? nullable
 			= this.GetPreviousMovePosition(playerBuilding.LeftSection);
 
-		// 左側に釘がない時にはボタンが非活性化するので，
-		// ここでforceしない
+		// ボタンの表示後に左側の釘がなくなっている場合があるので，
+		// その時は移動せずにボタンの表示だけを更新する
+		if (nullable == null)
+		{
+			this.MoveButtonChangeVisible();
+			return;
+		}
+
+		// The PinMove activity is recorded only when there is a pin to move to.
+		LSGameManager.GameContext.Street.PlayerActivities.PinMove();
 
 		this.MoveCamera(nullable.Value);
 
@@ -241,15 +247,22 @@
 
 	private void RightMoveButtonOcClicked()
 	{
-		LSGameManager.GameContext.Street.PlayerActivities.PinMove();
 		PlayerBuilding playerBuilding
 			= this.controller.PlayerBuildingData;
 
 		float? nullable
 			= this.GetNextMovePosition(playerBuilding.LeftSection);
 
-		// 右側に釘がない時にはボタンが非活性化するので，
-		// ここでforceしない
+		// ボタンの表示後に右側の釘がなくなっている場合があるので，
+		// その時は移動せずにボタンの表示だけを更新する
+		if (nullable == null)
+		{
+			this.MoveButtonChangeVisible();
+			return;
+		}
+
+		// The PinMove activity is recorded only when there is a pin to move to.
+		LSGameManager.GameContext.Street.PlayerActivities.PinMove();
 
 		this.MoveCamera(nullable.Value);
 
